A player who gains several ranks at once has to sit through the full rank-up panel once per rank, even when each rank only pays a few more coins. Pending ranks that follow one another and pay the same currency should share one showing, with every rank's icon still appearing and the amounts shown as one total. An already-owned skill, paid as coins, counts as coins here. Skills, chests and a change of currency keep their own showing. Designers need a limit on ranks per showing, five by default, where one keeps today's pacing. Totals granted and per-rank records must not change.

The panel handles exactly one rank per showing. Its opening comment says so: it presents the next rank whose reward has not been given, continuing grants that reward, and the panel comes back while ranks remain, so several rank-ups play one after another. That suits a single rank or a new skill. It is tedious when a player jumps several ranks and each pays the same currency, because the whole sequence repeats just to show another small number.

The cost can be read from the animation. After ShowDelay, the steps take 1.95 seconds before the tap-to-open button appears, and the reward reveal and the continue tap come on top of that. Three coin ranks therefore cost three icon swaps, three reveals and three taps. Nothing in the rewards calls for that separation: two coin amounts can be added, while two skills or two chests cannot be merged into one preview.

So I want a showing to cover a run of ranks instead of one. The run starts at the next pending rank and grows while the following rank is within the player's level and pays the same currency. It stops at the first rank that differs. I keep the order strict and never reach past a skill to collect coins behind it, because the given-rank counter is a single number and can only say that everything up to some rank is paid.

I considered mixing coins and gems in one showing, since each has its own display object. The reveal, however, picks a single rewardParent and scales only that one, and the two displays may well occupy the same spot in the layout. Restricting a run to one currency leaves the reveal's structure alone and needs no scene work. Crediting all ranks silently and showing only the last would be simpler still, but the player would never see where the total comes from.

The owned-skill swap needs care. Today OnEnable overwrites currentReward.rewardType with REWARD_COINS when the skill is already bought. Looking ahead means asking the same question about rewards of later ranks, and writing to those objects as a side effect is wrong, since they probably belong to shared configuration. I compute the paid type instead and keep it in currentRewardType. An owned skill still pays coins of the same amount, and it can now sit in the middle of a run of coin ranks.

Once the reward object is no longer rewritten, code that decides by type has to read the computed one. The reveal must take the coins branch for an owned skill, the description step must not treat it as a skill, and ContinueClicked must credit coins rather than add the skill again. All three switch to currentRewardType. The raw field remains the input to the computation, and currentReward remains the first reward, which is all a skill needs.

Take a player with rank 3 rewarded who reaches level 6, where rank 4 pays 100 coins, rank 5 pays 150 coins and rank 6 pays 10 gems. With the present lines the panel appears three times, reading "x 100", "x 150" and "x 10". With the new lines the first showing covers ranks 4 and 5 and reads "x 250"; the second covers rank 6 and reads "x 10". The player receives 250 coins and 10 gems either way.

If rank 5 in that example is an owned skill with amount 150, the outcome is the same, because its paid type is coins. If the skill is not owned, the run stops after rank 4 and rank 5 gets its own preview. A rank with no reward object also ends the run, as does one whose type is REWARD_NONE, since that is not the currency being collected. I leave the handling of a showing that begins on such a rank alone.

I want every rank to stay visible, so the icon steps through the run rather than jumping to the end. The first swap keeps its place after the 0.7 second wait. Each further rank then waits 0.5 seconds, plays the same star sound and shows its own icon. For ranks 4 and 5 together the sequence before the button takes 2.45 seconds instead of 1.95, and for a single rank it is unchanged because the extra list is empty. The timing comment has to mention the added steps.

A long jump could stretch that animation, so the run needs a bound. I make it a public inspector field defaulting to five, which adds at most 2 seconds of icon steps. Anything beyond the limit waits for the next showing. A value of one restores one rank per showing, and zero or a negative number behaves like one, because the first reward is always added before the limit is tested.

Granting moves in step with the display. ContinueClicked currently derives the rank as the counter plus one, which is right only for a showing of one rank. It has to use the last rank the showing covered, otherwise rank 5 would be paid twice in the example: once in the total and again in the next showing. Taking both the rewards and the last rank from what was collected when the panel opened also ensures that what is credited is what was shown, even if the player's level rises while the panel is open.

I credit each reward with its own addCoins or addGems call rather than one call carrying the sum. The "RankUpReward" label probably feeds some record of currency sources, and one entry per rank is what it gets today. The same reasoning applies to the crash log: the "ranks up to" entry is written for each covered rank, and PlayerRankedTo ends on the last one. Only the text on the panel is a sum.

Both collections are created afresh for each showing instead of being cleared. The icon coroutine walks one of them across several frames, and replacing the list means a new showing cannot alter one that is still being enumerated. The look-ahead calls getPlayerRankReward for ranks beyond the first with the same second argument OnEnable uses; I expect that to be a plain lookup, but it should be checked that it returns separate objects and has no side effects.

The live event results screen and the rank points handler both open the panel through Show(), and that call keeps its form. Tests should pin down the example above: displayed totals, credited amounts and the counter after each continue. They should also cover an owned skill inside a coin run, an unowned skill ending one, a run longer than the limit, and a limit of one showing each rank alone. A check that an owned skill's reward object keeps its original type after a showing guards the change in how the swap is done.

@@ -1,10 +1,12 @@
 /*
  * Presents the reward for the next rank whose reward has not been given yet, comparing GameData's
  * given-rank counter with the player's rank level. OnEnable picks that rank, hides the panel when
- * none is pending, swaps an already-owned skill reward for coins, and hands its continue and
- * delayed-reward callbacks to the shared RewardPanelHandler before animating. Continuing grants
- * the reward, advances and saves the counter, and shows the panel again while ranks remain, so
- * several rank-ups play one after another.
+ * none is pending, pays an already-owned skill reward as coins, and hands its continue and
+ * delayed-reward callbacks to the shared RewardPanelHandler before animating. Pending ranks that
+ * follow directly and pay the same currency join the showing, up to MaxRanksPerShowing: the icon
+ * steps through each of them and the amounts appear as one total. Continuing grants every reward
+ * of the showing, advances the counter to its last rank, saves it, and shows the panel again
+ * while ranks remain, so skills, chests and a change of currency still play one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,19 @@
 	public GameObject CurrencyRewardHC;
 	public Text CurrencyAmountTextHC;
 
+	[Tooltip("Most pending ranks one showing may cover when they pay the same currency. 1 shows every rank on its own.")]
+	public int MaxRanksPerShowing = 5;
+
+	// First reward of the showing, and the only one unless the showing pays a currency.
     private CustomReward currentReward;
+	// What the showing pays out. It differs from currentReward.rewardType for an already-owned
+	// skill, which is paid as coins.
+	private RewardType currentRewardType;
+	// Rewards of all ranks the showing covers, in rank order.
+	private List<CustomReward> currentRewards = new List<CustomReward>();
+	// Icons of the covered ranks after the first one.
+	private List<Sprite> extraRankSprites = new List<Sprite>();
+	private int lastShownRank;
     private Sprite prevRankSprite;
     private Sprite nextRankSprite;
 
@@ -82,14 +96,8 @@
 			return;
 		}
 
-		var boughtSkills = GameData.Instance.GetBoughtSkillsIds();
-
-		// A skill the player already owns becomes a coin reward with the same amount, so
-		// ContinueClicked credits coins instead.
-		if( currentReward.rewardType == RewardType.REWARD_SKILL && boughtSkills.Contains( RankUpRewardPanel.GetRewardSkillSpecs(currentReward).skill.Id ) )
-		{
-			currentReward.rewardType = RewardType.REWARD_COINS;
-		}
+		currentRewardType = GetPaidRewardType( currentReward );
+		collectShowing( rank );
 
 		rewardPanel.FlagHeaderText.text = Localizer.text("RANK_UP");
 		CurrencyRewardSC.SetActive( false );
@@ -100,13 +108,71 @@
 		rewardPanel.Delayed3DReward = DelayedRewardCoroutine;
 		rewardPanel.baseOnEnable();
 		StartCoroutine(rankUpAnimation());	
-        CrashlyticsHelper.Log("Live Events - Player ranks up to " + rank + " rank");
-        CrashlyticsHelper.SetKeyValue("PlayerRankedTo", rank);
+        // One entry per covered rank, so a shared showing leaves the same trail as single ones.
+        for (int shownRank = rank; shownRank <= lastShownRank; shownRank++)
+        {
+            CrashlyticsHelper.Log("Live Events - Player ranks up to " + shownRank + " rank");
+            CrashlyticsHelper.SetKeyValue("PlayerRankedTo", shownRank);
+        }
     }
     
 	/// <summary>
+	/// The type a reward is paid out as. A skill the player already owns is paid as coins with the
+	/// same amount; the reward object itself is left as it is.
+	/// </summary>
+	private static RewardType GetPaidRewardType( CustomReward reward )
+	{
+		if( reward.rewardType != RewardType.REWARD_SKILL )
+		{
+			return reward.rewardType;
+		}
+
+		var boughtSkills = GameData.Instance.GetBoughtSkillsIds();
+		bool alreadyOwned = boughtSkills.Contains( GetRewardSkillSpecs( reward ).skill.Id );
+		return alreadyOwned ? RewardType.REWARD_COINS : RewardType.REWARD_SKILL;
+	}
+
+	/// <summary>
+	/// Gathers the ranks this showing covers, starting with currentReward at firstRank. Only coins
+	/// and gems can be added up, so any other reward stays alone. The run ends at the player's
+	/// level, at the limit, or at the first rank that pays something else.
+	/// </summary>
+	private void collectShowing( int firstRank )
+	{
+		// New lists rather than cleared ones, so an animation still walking the old icons is safe.
+		currentRewards = new List<CustomReward>();
+		extraRankSprites = new List<Sprite>();
+		currentRewards.Add( currentReward );
+		lastShownRank = firstRank;
+
+		if( currentRewardType != RewardType.REWARD_COINS && currentRewardType != RewardType.REWARD_GEMS )
+		{
+			return;
+		}
+
+		int playerRank = GameData.Instance.getPlayerRankLevel();
+		while( lastShownRank < playerRank && currentRewards.Count < MaxRanksPerShowing )
+		{
+			CustomReward nextReward = GameData.Instance.getPlayerRankReward( lastShownRank + 1, false );
+			if( nextReward == null || GetPaidRewardType( nextReward ) != currentRewardType )
+			{
+				break;
+			}
+			lastShownRank++;
+			currentRewards.Add( nextReward );
+			extraRankSprites.Add( Resources.Load<Sprite>( GameData.Instance.getPlayerRankIconPath( lastShownRank ) ) );
+		}
+	}
+
+	private string getShownAmountText()
+	{
+		return "x " + currentRewards.Sum( x => x.amount );
+	}
+
+	/// <summary>
 	/// After ShowDelay the steps take 0.7, 0.5, 0.5 and 0.25 seconds, 1.95 seconds in all, before
-	/// the tap-to-open button appears for non-chest rewards.
+	/// the tap-to-open button appears for non-chest rewards. Every covered rank after the first
+	/// adds an icon step of 0.5 seconds.
 	/// </summary>
 	IEnumerator rankUpAnimation () {		
 
@@ -119,6 +185,13 @@
 		yield return new WaitForSeconds(0.7f);		
 		AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_STAR_2);
 		rewardPanel.RankIcon.sprite = nextRankSprite;
+		// Further ranks of a shared showing each get their own icon step and sound.
+		foreach( Sprite extraRankSprite in extraRankSprites )
+		{
+			yield return new WaitForSeconds(0.5f);
+			AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_STAR_2);
+			rewardPanel.RankIcon.sprite = extraRankSprite;
+		}
 		yield return new WaitForSeconds(0.5f);		
 		rewardPanel.visualMoveInfo();
 		yield return new WaitForSeconds(0.5f);
@@ -160,18 +233,18 @@
 		yield return new WaitForSeconds(delay);
 		GameObject rewardParent = null;
 		Skill skill = null;
-		if (currentReward.rewardType == RewardType.REWARD_SKILL) {
+		if (currentRewardType == RewardType.REWARD_SKILL) {
 			skill = GetRewardSkillSpecs( currentReward ).skill;
 			rewardPanel.RewardParent.SetActive( true );
 			rewardPanel.skills3DPreview.SetSkill( skill, true );
 			rewardParent = rewardPanel.RewardParent;
-		} else if (currentReward.rewardType == RewardType.REWARD_GEMS) {
+		} else if (currentRewardType == RewardType.REWARD_GEMS) {
 			CurrencyRewardHC.SetActive(true);
-			CurrencyAmountTextHC.text = "x "+currentReward.amount;
+			CurrencyAmountTextHC.text = getShownAmountText();
 			rewardParent = CurrencyRewardHC;
-		} else if (currentReward.rewardType == RewardType.REWARD_COINS) {
+		} else if (currentRewardType == RewardType.REWARD_COINS) {
 			CurrencyRewardSC.SetActive(true);
-			CurrencyAmountTextSC.text = "x "+currentReward.amount;
+			CurrencyAmountTextSC.text = getShownAmountText();
 			rewardParent = CurrencyRewardSC;
 		}
 		// The chosen object grows to full scale over 0.8 seconds after 0.02 seconds; the later
@@ -182,7 +255,7 @@
 		yield return new WaitForSeconds(1.2f);
 		rewardPanel.visualScaleAndMoveChest();
 		yield return new WaitForSeconds(0.8f);
-		bool isSkillReward = currentReward.rewardType == RewardType.REWARD_SKILL;
+		bool isSkillReward = currentRewardType == RewardType.REWARD_SKILL;
 		if (isSkillReward && skill != null) rewardPanel.setDescription(isSkillReward, skill);
 		yield return new WaitForSeconds(1);
 		rewardPanel.showContinueButtonAndEnableFadeButton();
@@ -196,19 +269,26 @@
     private void ContinueClicked()
     {
         Debug.Log("sasa--RankUpRewardPanel--点击打开按钮");
-        int givenRank = getRewardedRank();
+        // Every rank of the showing is paid below, so the counter moves to the last one.
+        int givenRank = lastShownRank;
 
 		// Coins, gems and skills are credited here; other reward types only advance the counter in
-		// this method.
-		if( currentReward.rewardType == RewardType.REWARD_COINS )
-		{
-			GameData.Instance.addCoins( currentReward.amount, "RankUpReward", true );
-		}
-		else if( currentReward.rewardType == RewardType.REWARD_GEMS )
-		{
-			GameData.Instance.addGems( currentReward.amount, "RankUpReward", true );
-		}
-		else if( currentReward.rewardType == RewardType.REWARD_SKILL )
+		// this method. Each covered rank is credited by its own call, as if it were shown alone.
+		if( currentRewardType == RewardType.REWARD_COINS )
+		{
+			foreach( CustomReward reward in currentRewards )
+			{
+				GameData.Instance.addCoins( reward.amount, "RankUpReward", true );
+			}
+		}
+		else if( currentRewardType == RewardType.REWARD_GEMS )
+		{
+			foreach( CustomReward reward in currentRewards )
+			{
+				GameData.Instance.addGems( reward.amount, "RankUpReward", true );
+			}
+		}
+		else if( currentRewardType == RewardType.REWARD_SKILL )
 		{
 			Skill skill = GetRewardSkillSpecs(currentReward).skill;
 			GameData.Instance.AddBoughtSkillId( skill.Id );
